The start form decides which form follows it through one long switch that is hard to read and extend. The four mini-game scenes repeat the same cut-scene line word for word. The main-menu case mixes settings resets in with form selection. Each case writes the manager's active form on its own, in several branches. Please rework this so the scene-to-form choice lives in one clear place, with the mini-game scenes grouped and the main-menu defaults kept apart. Every scene must still open the same form as today, and scenes with no form must still keep the start form.

The start screen is the first form the GUI manager builds. Its constructor runs Setup, which loads the start form, wires its events, and then at once picks the form that fits the current scene and gives it to theGuiManager.GuiForm. All of that choosing sits in a single switch over Game.Instance.GetCurrentScene, with one case per scene.

The switch has three weaknesses. First, Boxing, Jogging, Punching and Jumping each have a case of their own, and all four say the same thing: build a GuiFormCutScene with the manager and this form. Anyone who adds a fifth mini-game has to copy the block again. A reader has to compare four blocks to see they are the same.

Second, the MainMenu case does two jobs. It resets two settings, GetJustMiniGames to false and GetTimeDurationForJogging to 45, and then it picks between the main menu and fight setup based on GetLastScene. Resetting settings and choosing a form are separate concerns, and the comment above them already says these are the same defaults the main menu sets. That is a sign they want a name of their own.

Third, every branch writes theGuiManager.GuiForm itself: nine assignments across the cases. The shared rule, that a scene with no form of its own leaves the start form active, holds only because no branch happens to run for such a scene. It lives in a comment, not in the code.

I want the choice expressed as a function of the scene. A private method, CreateFormForScene, takes a Game.eScene and returns the form that fits it, or null when the scene has none. Setup reads the current scene once and asks for the form. It assigns GuiForm only when a form comes back. That makes the fallback explicit: null means the start form stays. There is now a single assignment instead of nine.

Inside that method, I test for the mini-games first through a small IsMiniGameScene helper that lists the four scenes. A fifth mini-game then means one more line in that list. The remaining switch keeps only MainMenu, Store and Load, and each case returns its form instead of assigning it. In the MainMenu and Load cases the if/else turns into an early return followed by the other return, so the switch needs no break statements. Every path through a case ends in a return, so the C# compiler accepts the cases with no fall-through. The return of null after the switch covers every scene that is not listed.

I also thought about a full mapping, such as a dictionary from scene to a factory delegate. The MainMenu and Load cases, though, depend on more than the scene: one on GetLastScene and one on GetSceneToGoTo. A table would still need special entries for those. The code itself already suggests the simpler split, a grouping test for the uniform cases and a switch for the ones with logic. So I keep the switch and the comments that explain it, including the one about coming back from the store and the one about loads heading to boxing.

The settings reset moves into ApplyMainMenuDefaults, and the old comment goes with it as its summary. Setup calls it when the scene is MainMenu, before it asks for the form. Order matters here. Today the two settings are written before the main-menu or fight-setup form is built, and that constructor may well read them. Calling the defaults first in Setup, then building the form, keeps exactly that order. I chose to keep the reset out of CreateFormForScene so that the factory does nothing but choose and build. Setup owns the side effects.

The form constructors still receive this as their second argument, and they still run before GuiForm is assigned. In the old code the assignment's right-hand side was built first and then stored. In the new code the form is built inside the method and stored on return. From the outside the order of events is the same. Game.Instance.GetCurrentScene is still read once. GetLastScene and GetSceneToGoTo are still read only in their own cases.

One assumption needs checking. CreateFormForScene returns GuiFormController. This form derives from GuiFormController, and the other forms are built with the same manager-and-form pair of arguments, so they are probably siblings in that hierarchy. GuiForm is probably typed as GuiFormController too. If GuiForm turns out to be some narrower interface, the return type should follow it. Nothing else in the program needs to change. The GUI manager builds this form with the container and itself, and that constructor is untouched, as are sFormName and the empty event overrides.

Two examples make the behaviour concrete. With the current scene at Jogging, the old switch reaches the Jogging case and assigns a new GuiFormCutScene. The new Setup skips the defaults, since the scene is not MainMenu. IsMiniGameScene returns true, so the method returns a GuiFormCutScene, which is non-null and is assigned. The result is the same form. With the current scene at MainMenu and the last scene at Store, the old code sets GetJustMiniGames to false and GetTimeDurationForJogging to 45, then sees that the last scene equals Store and assigns a GuiFormFightSetup. The new code calls ApplyMainMenuDefaults, which writes the same two values. The switch then reaches MainMenu, where the test against Store is false, so it falls past the early return and returns GuiFormFightSetup. Same settings, same order, same form.

For a load heading to boxing, GetSceneToGoTo equals Boxing, so both versions produce a GuiFormBout. A load heading anywhere else produces a GuiFormLoadScreen. For any scene that is none of the seven listed, the old switch matched nothing and left the start form in place. The new method returns null, and Setup skips the assignment, so the start form stays. I rewrite the comment beside that check to say so, since the old wording, "not listed here", no longer sits next to any list.

The edge case I watch most closely is the main menu's defaults. They must run only for MainMenu, never for Store or Load, and they must still run even though the form choice has moved into another method. The explicit check in Setup guarantees both. I also make sure IsMiniGameScene names exactly the four scenes that had cut-scene cases, no more and no fewer. Otherwise a scene such as Store could fall into the cut scene.

A test should drive Setup across every scene value and check which form type ends up in GuiForm. The four mini-games should give GuiFormCutScene. Store should give GuiFormStoreMain. MainMenu should split on whether the last scene was Store. Load should split on whether the next scene is Boxing. Any other scene should leave the start form in place. A second check should confirm that the two settings hold false and 45 after a MainMenu start, and that a Store start leaves them alone.

@@ -30,58 +30,53 @@
 		
 		SetupEvents();
 		
-		// A scene not listed here leaves this start form as the active one.
-		switch(Game.Instance.GetCurrentScene)
+		Game.eScene theScene = Game.Instance.GetCurrentScene;
+		
+		// The main menu restores its own defaults before its form is built.
+		if (theScene == Game.eScene.MainMenu)
 		{
-		 case Game.eScene.Boxing:
-		 {
-		     theGuiManager.GuiForm  = new GuiFormCutScene(theGuiManager, this);
-		 }//end of Boxing
-		 break;
-		 
-		 case Game.eScene.Jogging:
-		 {
-		    theGuiManager.GuiForm   = new GuiFormCutScene(theGuiManager, this);
-		 }//end of jogging
-		 break;
-		 
-		 case Game.eScene.Punching:
-		 {
-		    theGuiManager.GuiForm   = new GuiFormCutScene(theGuiManager, this);
-		 }//end of Punching
-		 break;
-		 
-		 case Game.eScene.Jumping:
-		 {
-		    theGuiManager.GuiForm   = new GuiFormCutScene(theGuiManager, this);
-		 }//end of jumping
-		 break;
+			ApplyMainMenuDefaults();
+		}
+		
+		// A scene with no form of its own leaves this start form as the active one.
+		GuiFormController theNextForm = CreateFormForScene(theScene);
+		
+		if (theNextForm != null)
+		{
+			theGuiManager.GuiForm = theNextForm;
+		}
+		
+	}//end of Setup
+	
+	/// <summary>
+	/// Builds the form that fits the given scene. Returns null when the scene has no form of its own.
+	/// </summary>
+	private GuiFormController CreateFormForScene(Game.eScene theScene)
+	{
+		// Every mini-game opens on the cut scene.
+		if (IsMiniGameScene(theScene))
+		{
+			return new GuiFormCutScene(theGuiManager, this);
+		}
+		
+		switch(theScene)
+		{
 		 
 		 case Game.eScene.MainMenu:
 		 {
-             // Same defaults the main menu sets: no mini-game-only mode and a 45-second jog.
-             Settings.Instance.GetJustMiniGames         = false;
-			
-		 	 Settings.Instance.GetTimeDurationForJogging = 45;
              // Coming back from the store opens fight setup instead of the main menu.
              if (Game.Instance.GetLastScene != Game.eScene.Store)
              {
-                 theGuiManager.GuiForm = new GuiFormMainMenu(theGuiManager, this);
-             }
-             else
-             {
-                 theGuiManager.GuiForm = new GuiFormFightSetup(theGuiManager, this);
+                 return new GuiFormMainMenu(theGuiManager, this);
              }
 
-
+             return new GuiFormFightSetup(theGuiManager, this);
 		 }//end of MainMenu
-		 break;
 		 
 		 case Game.eScene.Store:
 		 {
-		   theGuiManager.GuiForm    = new GuiFormStoreMain(theGuiManager, this);
+		   return new GuiFormStoreMain(theGuiManager, this);
 		 }//end of Store
-		 break;
 		 
 		 case Game.eScene.Load:
 		 {
@@ -89,19 +84,36 @@
             // screen.
             if (Game.Instance.GetSceneToGoTo == Game.eScene.Boxing)
             {
-                theGuiManager.GuiForm = new GuiFormBout(theGuiManager, this);
-            }
-            else
-            {
-                theGuiManager.GuiForm = new GuiFormLoadScreen(theGuiManager, this);
+                return new GuiFormBout(theGuiManager, this);
             }
 
+            return new GuiFormLoadScreen(theGuiManager, this);
 		 }//end of Load
-		 break;
 		 
 		}//end of Switch
 		
-	}//end of Setup
+		return null;
+	}//end of CreateFormForScene
+	
+	/// <summary>
+	/// True for the mini-game scenes, which all open on the cut scene form.
+	/// </summary>
+	private static bool IsMiniGameScene(Game.eScene theScene)
+	{
+		return theScene == Game.eScene.Boxing
+			|| theScene == Game.eScene.Jogging
+			|| theScene == Game.eScene.Punching
+			|| theScene == Game.eScene.Jumping;
+	}//end of IsMiniGameScene
+	
+	/// <summary>
+	/// Same defaults the main menu sets: no mini-game-only mode and a 45-second jog.
+	/// </summary>
+	private void ApplyMainMenuDefaults()
+	{
+		Settings.Instance.GetJustMiniGames          = false;
+		Settings.Instance.GetTimeDurationForJogging = 45;
+	}//end of ApplyMainMenuDefaults
 	
 	protected override void SetupEvents()
 	{
